The condition check in the level objects count trigger packs two separate questions into one long boolean: whether an incoming level object event can change the tagged-object count at all, and whether the current count meets the configured criteria. The event-type part repeats `triggerEvent.EventSubtype ==` for each qualifying type, and the count part is tacked on with a trailing `&&`. Separate, named checks would make each rule easy to read and to extend. The trigger must behave exactly as it does today, including for null events and when there is no current level.

Right now `EventFitsConditions` does two things. It first returns false when `Level.Instance` is null. Then it returns one compound expression: the event is null, or its `EventSubtype` is `Disabled` or `Destroyed`, and `_levelObjectCount.IsValidValue` accepts the result of `Level.Instance.GetLevelObjectsCountByTags(_tagCollection)`. The comment above that expression explains both halves at once, which shows how much the one statement is carrying.

The awkwardness is in how that expression is built. The event filter is a parenthesised disjunction that names `triggerEvent.EventSubtype` once per accepted type, and the count check hangs off the end of it. If another event type that lowers the count ever needs to qualify, someone has to add a third comparison inside the parentheses and be careful not to break the precedence against the trailing `&&`. The count rule is also a real concept, "the tagged objects meet the criteria", but it has no name. It is only the right operand of a long line.

I plan to split the expression into two private helpers inside a new private methods region. `IsCountAffectingEvent` is static, because it depends only on the event. It returns true for a null event and otherwise switches on `EventSubtype`, with `Disabled` and `Destroyed` falling through to true and everything else going to false. `IsCountSatisfied` wraps the `IsValidValue` call on the count for `_tagCollection`. `EventFitsConditions` then keeps its null-level guard and ends with `IsCountAffectingEvent(triggerEvent) && IsCountSatisfied()`. The switch gives one obvious place to list the qualifying event types. The explanatory comment moves into the helper's summary, where it describes that helper alone.

I thought about passing the level or the count into `IsCountSatisfied`. That would need a declared parameter type, either for whatever `Level.Instance` returns or for whatever `GetLevelObjectsCountByTags` returns. Nothing in this method pins those types down, so guessing could break compilation or narrow a numeric type by accident. A parameterless helper that reads `Level.Instance` the same way the method already does is the safer choice, and it matches the existing call exactly. I also kept the null-level guard where it is instead of moving it into the helper. That way `Level.Instance` is checked before any event inspection, as it is today.

Evaluation order and short-circuiting stay the same. Before, the event test was evaluated first and `IsValidValue` ran only when the event qualified. Now `IsCountAffectingEvent` runs first, and the `&&` still skips `IsCountSatisfied` when it returns false. So an `Enabled` event, or any other non-qualifying subtype, never queries the count, just as before. A null event still goes through to the count check, which keeps the "test the condition with no object event" behaviour the old comment described.

Two examples show that nothing changes. Take a `Destroyed` event, a current level with zero objects tagged "house", and a comparer that accepts zero. The old expression gives (false || false || true) && true, which is true. The new code gives `IsCountAffectingEvent` true and `IsCountSatisfied` true, which is also true. Take the same level with an event whose subtype is something other than `Disabled` or `Destroyed`. The old expression gives false, and the count is never evaluated. The new switch goes to `default`, returns false, and the count is not evaluated either.

Nothing outside the class needs to change. The public surface stays as it is: `GetHandler`, the overridden `EventFitsConditions` signature, and the serialized fields `_tagCollection` and `_levelObjectCount`. Tests set `_tagCollection._tags` by name, for example with `"house"` and `LevelObjectEventType.Disabled`, and that path is untouched.

For tests, I would keep the existing "no houses" scenario and pin down the corners of the split. A `Destroyed` event with the count at its target should fire. A `Disabled` event with the count off target should not. A non-qualifying event subtype should not fire even when the count matches. A null event should fire exactly when the count matches. And with no current level, the trigger should report false for every kind of event.

@@ -55,13 +55,43 @@
                 return false;
             }
 
-            // A null event still checks the count, so the condition can be tested with no object
-            // event. Otherwise only Disabled or Destroyed events qualify, since only those lower
-            // the count of tagged objects.
-            return (triggerEvent == null ||
-                    triggerEvent.EventSubtype == LevelObjectEventType.Disabled ||
-                    triggerEvent.EventSubtype == LevelObjectEventType.Destroyed) &&
-                    _levelObjectCount.IsValidValue(Level.Instance.GetLevelObjectsCountByTags(_tagCollection));
+            return IsCountAffectingEvent(triggerEvent) && IsCountSatisfied();
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether event may change the count of tagged objects. A null event still
+        /// qualifies, so the condition can be tested with no object event. Otherwise only
+        /// Disabled or Destroyed events qualify, since only those lower the count of tagged objects.
+        /// </summary>
+        /// <param name="triggerEvent">Event data</param>
+        /// <returns></returns>
+        private static bool IsCountAffectingEvent(LevelObjectEvent triggerEvent)
+        {
+            if(triggerEvent == null)
+            {
+                return true;
+            }
+
+            switch(triggerEvent.EventSubtype)
+            {
+                case LevelObjectEventType.Disabled:
+                case LevelObjectEventType.Destroyed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the count of level objects defined with the tag collection meets the criteria.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCountSatisfied()
+        {
+            return _levelObjectCount.IsValidValue(Level.Instance.GetLevelObjectsCountByTags(_tagCollection));
         }
 
         #endregion
